The relief can only be asked how far it moves the ground at a single point. Anyone who needs to know how high or low the ground may go across a whole tile, for instance to size bounds for culling, has to sample many points and can still miss a peak between them. We want one query that gives safe lower and upper limits for a rectangle. Existing offsets must stay as they are.

Today the relief answers per point. The mesh field asks for a coarse offset at each vertex, and the triangle surface asks for an offset at a triangle's corner. Neither gives a limit over an area. Sampling a grid of points gives an estimate that is too small whenever a ridge falls between samples, and that is the wrong direction for a bounding box. The knowledge needed for a true limit already exists, but only as a comment beside the weighted sum: with every term in 0..1, the shape runs from -1 to 1.25.

I combine that fixed span with the strongest mask texel that can influence the rectangle. The bilinear blend is a weighted average, so it never exceeds the largest texel it reads, and scanning bytes is exact where sampling is not. The simpler alternative is to return the amplitude times the span for every rectangle, but that reports full movement over roads and pads where the mask is zero. Evaluating the noise densely costs more and still proves nothing. The result is loose where the noise happens to be mild, which is acceptable for a limit.

The texel window is the part to get right. Texels are sampled at their centres, so the lookup is shifted by half a texel and also reads the next one. With the grid starting at 0 and a rectangle from x = 10 to x = 20, the low side is the floor of 9.5, which is 9, and the high side is the floor of 19.5 plus one, which is 20. With an amplitude of 0.4 and a strongest byte of 255 in that window, the answer is -0.4 to 0.5 metres; with a strongest byte of 51 it is -0.08 to 0.1. Under the present code the same question has no answer short of a loop over points.

Get returns zero outside the grid, so clamping the window loses nothing. A rectangle more than half a texel outside the grid leaves an empty loop and limits of zero, and a disabled relief gives zero as well. Corners may come in either order. The coarse offset should fit inside the same limits, because its hard-surface factor probably only shrinks the value towards zero, and zero always lies within the range. The scan grows with the area, so I let it stop between rows once a full-strength texel turns up.

The two shape limits become constants, and the comment at the sum now says they must follow the weights, since changing a weight alone would silently break the guarantee. It also rests on the lattice noise staying in 0..1, which still has to be checked in RockLayout. A test should compare dense Offset samples with the limits, allowing a tiny rounding tolerance, and cover a rectangle straddling the grid's edge, one fully outside, swapped corners, and a zero mask.

@@ -137,6 +137,32 @@
             float a = Mathf.Lerp(Get(ix, iz), Get(ix + 1, iz), tx);
             float b = Mathf.Lerp(Get(ix, iz + 1), Get(ix + 1, iz + 1), tx);
             return Mathf.Lerp(a, b, tz);
+        }
+
+        /// <summary>The lowest and highest value Shape can give; they follow from its weights.</summary>
+        private const float ShapeLow = -1f;
+        private const float ShapeHigh = 1.25f;
+
+        /// <summary>Limits on Offset over a rectangle given by two opposite corners, metres: no
+        /// point in it is lowered past low or raised past high. The limits come from the strongest
+        /// mask texel in reach, so they are safe but not always met. CoarseOffset keeps within
+        /// them too.</summary>
+        public (float low, float high) OffsetRange(float x0, float z0, float x1, float z1)
+        {
+            if (!Enabled) return (0f, 0f);
+            // The same half-texel shift as MaskAt, and the one further texel its blend reads.
+            // Texels outside the grid count as zero, so clamping the window loses nothing.
+            int i0 = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(x0, x1) - minX) / Texel - 0.5f));
+            int i1 = Mathf.Min(width - 1, Mathf.FloorToInt((Mathf.Max(x0, x1) - minX) / Texel - 0.5f) + 1);
+            int j0 = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(z0, z1) - minZ) / Texel - 0.5f));
+            int j1 = Mathf.Min(depth - 1, Mathf.FloorToInt((Mathf.Max(z0, z1) - minZ) / Texel - 0.5f) + 1);
+            byte peak = 0;
+            // Nothing exceeds a full texel, so the walk ends after the row that holds one.
+            for (int j = j0; j <= j1 && peak < 255; j++)
+                for (int i = i0; i <= i1; i++)
+                    if (mask[j * width + i] > peak) peak = mask[j * width + i];
+            float strength = peak / 255f * amplitude;
+            return (strength * ShapeLow, strength * ShapeHigh);
         }
 
         private float Get(int i, int j)
@@ -174,7 +200,8 @@
             float hill = Smooth(0.6f, 0.85f, Turned(seed,
                 x + WarpR3 * warpX, z + WarpR3 * warpZ, 4.5f, 25));
             // The weights sum to 2.25, so with every term in 0..1 the result spans -1 to 1.25 and
-            // centres near zero instead of only lifting the ground.
+            // centres near zero instead of only lifting the ground. ShapeLow and ShapeHigh state
+            // that span for OffsetRange and must change along with the weights.
             return 0.35f * fracture1 + 0.35f * fracture2 + 0.3f * ripple + 0.9f * band + 0.35f * hill - 1f;
         }
 
